When an edit ends, the event data carries only the resulting text and the key. A handler has to know that null text means the edit was cancelled, has to find the earlier text elsewhere to see whether anything changed, and has to compare raw key values to see whether Return or Escape closed the editor. The event data should answer these questions itself, and should be able to carry the text from before the edit when the sender supplies it, so that every handler reads an ending the same way. Existing senders and handlers must keep working unchanged.

CDtCompleteEditArgs is the message an editable control sends when it goes back from editing to normal display. Today it is a pair of values, the text and the key, stored by the constructor and changeable afterwards through Text and PressKey. Nothing in the class says what a particular combination means. The parameter comment describes i_text as the string whose editing has finished and does not mention that it may be null, although null is exactly how senders report a cancelled edit.

The cost falls on the handlers. The document tree view model tests that Text is not null, compares it with the chapter name it holds, and only then renames; it also compares PressKey with Key.Return and Key.Escape by hand. Those are three rules about how an edit ended, and they live in the receiver although they concern the event. Each new handler has to rediscover them, and one that forgets the null rule could write null over a name.

Two of the three answers already follow from the stored values. IsCanceled is simply whether Text is null, and IsClosedByKey is whether PressKey is Return or Escape. I do not derive cancellation from Key.Escape, tempting as it looks, because the sender passes the same key value whether it supplies text or null. The key tells how the editor was closed, the null text tells that the result is discarded, and mixing them would misreport any cancellation that comes from something other than Escape.

The third answer, whether the text changed, needs something the object does not have: the text from before the edit. I add a constructor that takes it as a third argument and chains to the existing one, so the first two values are still stored in a single place. An optional parameter on the present constructor would be shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against it would need rebuilding. A separate constructor leaves that signature alone. OriginalText has no setter, since the text before the edit is a fact that no handler has reason to alter.

IsTextChanged needs a defined result for senders that do not give the earlier text. For them OriginalText is null, and any non-null Text counts as changed. That is the safe direction: a handler may do a redundant rename, but it never drops a real one. Cancellation is checked first, so a cancelled edit is never reported as changed, whatever the original was. The comparison is string.Equals without a comparison option, which is ordinal and case sensitive, the same rule the tree view model applies with its own Equals call.

Some concrete values show the difference. For an edit that is confirmed without touching the name, the present class can only be built from "Chapter 1" and Key.Return, and gives back those two values; whether the name is new has to be worked out elsewhere. With "Chapter 1" as the third argument, IsCanceled is false, IsTextChanged is false and IsClosedByKey is true. If the text is "Chapter 2" instead, IsTextChanged becomes true. For null, Key.Escape and "Chapter 1", IsCanceled is true, IsTextChanged is false and IsClosedByKey is true.

Because Text and PressKey keep their setters, I compute the three answers on each read and do not store them in the constructor. If one handler sets Text to null, the next one sees a cancelled edit; stored flags would go stale and contradict the values beside them. An empty string is not a cancellation: clearing a name is a result, and whether an empty name is acceptable stays the handler's decision.

The comments have to follow. The header says the constructor stores both values, which is too narrow once there is a second constructor and an optional earlier text, so I reword it and say that the answers follow later changes. The i_text description gains the null meaning. Nothing else has to move: existing two-argument calls compile as they are and get the same Text and PressKey. The senders can pass the earlier text later, and the handlers can then drop their own checks; until they do, nothing in the program behaves differently.

A test should pin down the cancelled case with and without an original text, equal and different texts, a difference in case only, and the two-argument form with non-null text, where IsTextChanged must be true. It should check Return, Escape and one other key such as Key.Tab, for which IsClosedByKey must be false. One more case should set Text to null and PressKey to another key after construction and confirm that the answers change with them while OriginalText stays as given.

@@ -1,6 +1,7 @@
 /*
- * Event data for the end of an edit: it holds the edited text and the key that was pressed. The
- * constructor stores both, and the Text and PressKey properties can still change them afterwards.
+ * Event data for the end of an edit: it holds the edited text, the key that was pressed and, when
+ * the sender gives it, the text before the edit. Text and PressKey can still be changed
+ * afterwards, and the properties that tell how the edit ended follow those changes.
  */
 using System;
 using System.Reflection;
@@ -21,11 +22,15 @@
         /// 押したキー
         /// </summary>
         private Key _pressKey;
+        /// <summary>
+        /// 編集前の文字列(渡されなかった場合は null)
+        /// </summary>
+        private readonly string _originalText;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="i_text">編集が終った文字列</param>
+        /// <param name="i_text">編集が終った文字列(キャンセル時は null)</param>
         /// <param name="i_pressKey">押したキー</param>
         public CDtCompleteEditArgs(string i_text, Key i_pressKey)
         {
@@ -61,6 +66,19 @@
         }
 
         /// <summary>
+        /// 編集前の文字列も渡すコンストラクタ
+        /// </summary>
+        /// <param name="i_text">編集が終った文字列(キャンセル時は null)</param>
+        /// <param name="i_pressKey">押したキー</param>
+        /// <param name="i_originalText">編集前の文字列</param>
+        public CDtCompleteEditArgs(string i_text, Key i_pressKey, string i_originalText)
+            : this(i_text, i_pressKey)
+        {
+            // The chained constructor has already stored and logged the first two values.
+            _originalText = i_originalText;
+        }
+
+        /// <summary>
         /// 編集した文字列を取得[または]設定します。
         /// </summary>
         public string Text
@@ -77,5 +95,38 @@
             get { return _pressKey; }
             set { _pressKey = value; }
         }
+
+        /// <summary>
+        /// 編集前の文字列を取得します。渡されなかった場合は null です。
+        /// </summary>
+        public string OriginalText
+        {
+            get { return _originalText; }
+        }
+
+        /// <summary>
+        /// 編集がキャンセルされたかどうかを取得します。
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return null == _text; }
+        }
+
+        /// <summary>
+        /// 編集によって文字列が変わったかどうかを取得します。
+        /// </summary>
+        public bool IsTextChanged
+        {
+            // Without an original text, every edit that was not cancelled counts as a change.
+            get { return !IsCanceled && !string.Equals(_text, _originalText); }
+        }
+
+        /// <summary>
+        /// Return キーまたは Escape キーで編集が終ったかどうかを取得します。
+        /// </summary>
+        public bool IsClosedByKey
+        {
+            get { return (Key.Return == _pressKey) || (Key.Escape == _pressKey); }
+        }
     }
 }
